The helpers in the NAS discovery parser tests can quietly build replies that are not what the test author meant. A record's length is written as a single byte, so data of 256 bytes or more gets a wrapped length. An adapter name longer than its slot, or a MAC or IPv4 address of the wrong size, runs into the next field or leaves it short. A parser that stops advancing hangs the test run instead of failing it. Malformed input should fail loudly at build time, a stalled parse should fail, and the helper limits should be pinned by tests.

The helpers at the top of the test class write bytes in the reply layout, and every test trusts that they write what the caller asked for. Today they do so only when the input already fits. `Record` writes `(byte)data.Length` as its length byte. Its own summary says data must stay under 256 bytes, but nothing checks this. `Ext` builds on `Record` and adds its own one-byte length for the value. `Adapter` copies a name, a MAC and an IPv4 address into a 39-byte buffer at fixed offsets 0, 17 and 35.

Take `Record(0x01, new byte[256])`. Today it returns 258 bytes: the tag, a length byte of 0 because 256 wraps, and then 256 data bytes. Fed to the parser, that is a name record with no data followed by 256 bytes that would be read as further records. The test would then be checking something quite different from what its author wrote. With the guard, the same call throws `ArgumentOutOfRangeException` naming `data` and the length 256. A 255-byte call still returns 257 bytes with a length byte of 255, exactly as today.

`Ext` has the same problem one level down, and it can hit it sooner. Its record data is the 4-byte type, a 1-byte value length and the value, so the value can hold at most 250 bytes before the surrounding record overflows. The `Record` guard alone would catch a 251-byte value, but the message would be about the record rather than about the value the caller passed. I check in `Ext` as well, against `byte.MaxValue - 5`, so the error names `value` and its real limit. `Ext(259, new byte[250])` still gives a full record of 257 bytes.

`Adapter` is worse because nothing throws in the common bad cases. The comment says the name starts at 0 and the MAC takes bytes 17 to 22, so the name has 17 bytes, 0 to 16. An 18-character name such as "a-very-long-name-1" is copied first, and then the MAC copy overwrites its last byte. The result is a truncated name that the test author never wrote. A 7-byte MAC spills into byte 23. A 3-byte IPv4 address leaves byte 38 at zero, which might match by accident the "no address" case that `DropsAdaptersWithoutAnIpv4Address` relies on. An IPv4 address longer than four bytes fails today, but only as a side effect of `CopyTo` running off the end of the buffer. I check all three sizes up front. The name length is counted in ASCII bytes, because that is what gets copied. An over-long name throws `ArgumentOutOfRangeException`, and a MAC or IPv4 array of the wrong length throws `ArgumentException` naming the parameter.

I considered truncating or padding in `Adapter` instead of throwing. That would hide mistakes in the same way the present code does, only more politely. The helpers exist to state the wire layout precisely, so refusing bad input is the right behaviour. Existing calls all pass 4-character names, 6-byte MACs and 4-byte addresses, so none of them is affected.

The `Parse` helper has a separate weakness. It loops `while (index < reply.Length)` and trusts `ParseNextData` to move `index` forward. If the parser ever handled a record without advancing, say after a regression in how it reads a zero-length record, the loop would spin forever. The test run would hang rather than report a failure. I record `index` before each call and throw `InvalidOperationException` with the starting byte if it has not grown afterwards. I throw rather than assert because an assertion message tends to be read as a check on parser output. Here the point is that the walk itself cannot continue, and naming the byte where it stalled is what a maintainer needs to find the bad record.

One interaction matters. In `RejectsBadReplies`, the empty name record is checked with `Assert.ThrowsAny<Exception>`, and that would accept this new exception too. The parser presumably throws on its own for that input, as the comment above the check says. If it stalled instead, the test today would hang, not pass. So the check is not made any weaker than it effectively is now. The other assertions in that test, and the full-reply and adapter tests, go through the same helpers with inputs that fit, so they build the same bytes as before.

An index that jumps beyond `reply.Length` still simply ends the loop. How the parser treats a record that claims more data than remains is its own business. A separate test could pin that later. I only guard against no progress at all.

The comments have to follow the code. The `Record` summary currently says the data "must stay under 256 bytes", which becomes a statement of what the helper refuses. The file's opening comment describes the three helpers and the parse order, and I add a sentence saying that the helpers refuse input that would not fit its field and that `Parse` fails when a record does not move the index. `Ext` gets a short comment explaining where the 250-byte limit comes from.

A new fact, `HelpersRefuseDataThatDoesNotFit`, pins the limits on both sides. `Record` with 256 bytes throws, and with 255 bytes it gives 257 bytes. `Ext` with 251 bytes throws, and with 250 bytes it gives 257 bytes. `Adapter` throws for an 18-byte name, a 7-byte MAC and a 3-byte IPv4 address. The boundary cases that still succeed matter as much as the failures, since an off-by-one in a guard would otherwise go unnoticed and refuse legitimate inputs. I use `Assert.Throws` with the exact exception types, so a guard that starts throwing something unexpected shows up.

I do not test the stall check directly. Doing that would need a parser that fails to advance, and the real one is not meant to. The check is simple enough that reading the loop is enough to trust it, and its job is to turn a possible hang into a reported failure.

@@ -3,7 +3,9 @@
  * follows a fixed order: ParseHeader first, then ParseNextData from byte 16 to the end, then
  * GetResult. Record makes a tag, a one-byte length and the data. Ext puts a 4-byte type, a
  * one-byte value length and the value inside a 0xCA record. Adapter lays out a name, MAC and IPv4
- * address in a 39-byte Ext value.
+ * address in a 39-byte Ext value. The helpers refuse input that would not fit its field, rather
+ * than write a wrapped length or let one field run into the next, and Parse fails when a record
+ * does not move the index forward.
  */
 using System.Text;
 using Zenratec.Hdp.Timeback.NasFinder;
@@ -13,19 +15,51 @@
 public class PacketDataParserTests
 {
     /// <summary>
-    /// The length is cast to one byte, so data must stay under 256 bytes.
+    /// The length is written as one byte, so data longer than 255 bytes is refused rather than
+    /// written with a wrapped length.
     /// </summary>
-    private static byte[] Record(byte tag, byte[] data) => new[] { tag, (byte)data.Length }.Concat(data).ToArray();
+    private static byte[] Record(byte tag, byte[] data)
+    {
+        if (data.Length > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(data), data.Length,
+                "A record holds at most 255 bytes of data.");
+        }
+        return new[] { tag, (byte)data.Length }.Concat(data).ToArray();
+    }
 
-    private static byte[] Ext(int type, byte[] value) =>
-        Record(0xCA, BitConverter.GetBytes(type).Concat(new[] { (byte)value.Length }).Concat(value).ToArray());
+    // The value sits behind a 4-byte type and a one-byte length inside a single record, so it may
+    // hold at most 250 bytes.
+    private static byte[] Ext(int type, byte[] value)
+    {
+        if (value.Length > byte.MaxValue - 5)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value.Length,
+                "An extended record value holds at most 250 bytes.");
+        }
+        return Record(0xCA, BitConverter.GetBytes(type).Concat(new[] { (byte)value.Length }).Concat(value).ToArray());
+    }
 
     private static byte[] Adapter(string name, byte[] mac, byte[] ipv4)
     {
         // The name starts at 0, the MAC takes bytes 17 to 22, and the IPv4 address takes the last
         // four bytes, 35 to 38.
+        var nameBytes = Encoding.ASCII.GetBytes(name);
+        if (nameBytes.Length > 17)
+        {
+            throw new ArgumentOutOfRangeException(nameof(name), name,
+                "An adapter name takes at most 17 bytes, 0 to 16.");
+        }
+        if (mac.Length != 6)
+        {
+            throw new ArgumentException("A MAC address takes exactly six bytes.", nameof(mac));
+        }
+        if (ipv4.Length != 4)
+        {
+            throw new ArgumentException("An IPv4 address takes exactly four bytes.", nameof(ipv4));
+        }
         var data = new byte[39];
-        Encoding.ASCII.GetBytes(name).CopyTo(data, 0);
+        nameBytes.CopyTo(data, 0);
         mac.CopyTo(data, 17);
         ipv4.CopyTo(data, 35);
         return Ext(861, data);
@@ -50,7 +84,15 @@
         int index = 16;
         while (index < reply.Length)
         {
+            var start = index;
             parser.ParseNextData(ref index);
+            // A record that leaves index where it was would make this loop spin forever, so fail
+            // instead of hanging the test run.
+            if (index <= start)
+            {
+                throw new InvalidOperationException(
+                    $"ParseNextData did not move past the record at byte {start}.");
+            }
         }
         return (deviceId, parser.GetResult());
     }
@@ -100,4 +142,17 @@
         var adapter = Assert.Single(nas.NetworkAdapters);
         Assert.Equal("eth0", adapter.DeviceName);
     }
+
+    [Fact]
+    public void HelpersRefuseDataThatDoesNotFit()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Record(0x01, new byte[256]));
+        Assert.Equal(257, Record(0x01, new byte[255]).Length);
+        Assert.Throws<ArgumentOutOfRangeException>(() => Ext(259, new byte[251]));
+        Assert.Equal(257, Ext(259, new byte[250]).Length);
+        // The name has bytes 0 to 16; an eighteenth byte would be overwritten by the MAC.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Adapter("a-very-long-name-1", new byte[6], new byte[4]));
+        Assert.Throws<ArgumentException>(() => Adapter("eth0", new byte[7], new byte[4]));
+        Assert.Throws<ArgumentException>(() => Adapter("eth0", new byte[6], new byte[3]));
+    }
 }
